Showing one sponsor's ad through this wrapper means building the key string by hand, as in sponsor + " Banner", and passing the position as a bare int. A typo in the type or the spacing only fails on the Java side. Checking whether a sponsor is known or ready to serve means fetching the whole array and searching it. The wrapper should offer a typed way to show a given sponsor's ad type at an AdPosition, and a direct yes/no for whether a named sponsor is known or currently available. Existing calls must behave exactly as they do now.

The wrapper has two ShowAd entry points, and both end in the same Java call with a string and an int. The older one takes an AdType and an AdPosition and sends ad.ToString() and (int)position. The newer one takes a raw string key and an int. Its comment says the key is a "sponsor type" key of the kind Clicks builds. In practice that code builds the key by concatenation, as Sponsor + " Interstitial", Sponsor + " Banner" with 16, and so on. The key format is sponsor name, one space, ad type name. That format lives only in callers' string literals. The typed AdType enum is not used on that path at all, and AdPosition only supplies the default int.

The sponsor lists have a similar gap. AllSponsors and AvailableSponsors return string arrays straight from Java. Elsewhere in the program they are turned into lists, probably so callers can search them. Asking whether one named sponsor is present means every caller writes that search again. A null array from the Java side would also throw in a caller's ToList.

I want one overload that takes a sponsor name, an AdType and an AdPosition, builds the key, and makes the same Java call. I also want two yes/no queries over the two sponsor arrays. Everything still goes through the existing Java methods "ShowAd", "AllSponsors" and "AvailableSponsors". The wire format does not change: the Java side receives exactly the string and int it receives today.

The key format should be defined once. I will put it in a private SponsorKey helper. It returns ad.ToString() when the sponsor is null or empty, and otherwise sponsor + " " + ad.ToString(). The old AdType overload then calls SponsorKey(null, ad). That gives exactly ad.ToString(), the same string it sends now. Its toggle of change stays where it is. The empty-sponsor rule has a purpose: an empty name would otherwise produce a key with a leading space, which the Java side surely does not expect. Falling back to the bare type name makes the new overload with no sponsor behave like the old one. I considered having the new overload forward to ShowAd(string, int). Calling instance.Call directly keeps it parallel to the other two and avoids a second layer of overload resolution.

Overload resolution is the main thing to check, because three ShowAd signatures will now exist. The new one is (string sponsor, AdType ad, AdPosition position = Default). A call like ShowAd(Sponsor + " Banner", 16) still binds to (string, int): 16 is a non-zero int and has no implicit conversion to an enum. ShowAd(ad) with a single string has only (string, int) applicable, because the new overload has no default for its AdType parameter. ShowAd(AdType.Banner) has only the old overload applicable. The one subtle case is ShowAd("x", 0), since a literal 0 converts implicitly to an enum. Even there, identity to int beats the conversion to enum, so (string, int) still wins. No existing call changes meaning.

Take an example. ShowAd("Foo", AdType.Banner) has no overload today and does not compile. With the new overload it sends the array { "Foo Banner", (int)AdPosition.Default }. That is the same pair a caller gets today with ShowAd("Foo Banner"), because that overload's pos also defaults to (int)AdPosition.Default. ShowAd("", AdType.Banner) sends { "Banner", (int)AdPosition.Default }, the same as ShowAd(AdType.Banner) today. I will not claim that any particular int, such as 16, matches a named AdPosition member. Callers with raw ints keep the string overload.

For the queries I add a private Contains(string[] list, string sponsor). It returns false when either argument is null and otherwise uses System.Array.IndexOf. I write the name fully qualified, following the file's System.Exception, so no new import is needed. HasSponsor passes AllSponsors() to it, and IsSponsorAvailable passes AvailableSponsors(). Matching is exact and case-sensitive. I don't know the Java side's naming rules, and loose matching could report a sponsor as available when the Java ShowAd would not recognise the key. The doc comments will say that a null array or null name counts as not found.

These helpers are not null guards on instance. If the static constructor failed, they throw NullReferenceException, like every other member, as the field's comment says. I keep that behaviour as it is. Each query costs one Java call, the same as calling AllSponsors or AvailableSponsors directly. I don't cache, because availability can change between calls.

Some comments need updating. The header comment gains a sentence describing the key format, since it is now built here. The comment inside the string ShowAd no longer needs to name a caller. It will say the key can also be built from a sponsor and an AdType by the overload below. The old overload's comment about sending the enum's name and the position as an int stays true.

A test should pin down a few things. ShowAd(AdType.Banner) still sends "Banner". The new overload with "Foo" and AdType.Banner sends "Foo Banner" with the default position as an int. An empty sponsor sends the bare type name. HasSponsor and IsSponsorAvailable return true only for exact members, and false for null input or a null array. In this repository the Java bridge is probably stubbed in tests, so the assertions would check what reaches the Java call rather than any ad actually appearing.

@@ -2,6 +2,8 @@
  * Static wrapper over one Java object fetched from RalbeTia's static instance method when the
  * class is first used. Each method forwards by name to that object, so Java method names and
  * argument types must match.
+ * Ad keys are the sponsor name, a space and the ad type name; the sponsor overloads build them
+ * here so callers do not have to.
  */
 using UnityEngine;
 
@@ -15,6 +17,27 @@
 	    /// </summary>
 	    private static AndroidJavaObject instance;
 	    private static bool change;
+
+	    /// <summary>
+	    /// Builds the key the Java ShowAd method expects: the sponsor, a space and the ad type name,
+	    /// or the ad type name alone when no sponsor is given.
+	    /// </summary>
+	    private static string SponsorKey(string sponsor, AdType ad)
+	    {
+	        if (string.IsNullOrEmpty(sponsor))
+	            return ad.ToString();
+	        return sponsor + " " + ad.ToString();
+	    }
+
+	    /// <summary>
+	    /// True if list holds sponsor exactly (case-sensitive); a null list or sponsor counts as not found.
+	    /// </summary>
+	    private static bool Contains(string[] list, string sponsor)
+	    {
+	        if (list == null || sponsor == null)
+	            return false;
+	        return System.Array.IndexOf(list, sponsor) >= 0;
+	    }
 	    /// <summary>
 	    /// Runs once, before the first use of any member.
 	    /// </summary>
@@ -36,15 +59,24 @@
 		{	
             // Sends the enum's name and the position as an int, so both overloads reach the same
             // Java method.
-            instance.Call("ShowAd", new object[2] { ad.ToString(), (int)position });
+            instance.Call("ShowAd", new object[2] { SponsorKey(null, ad), (int)position });
 		    change = !change;
         }
 
         //New method
         public static void ShowAd(string ad, int pos = (int)AdPosition.Default)
         {
-            // ad is a "sponsor type" key, such as Clicks builds.
+            // ad is a "sponsor type" key; the overload below builds one from a sponsor and an AdType.
             instance.Call("ShowAd", new object[2]{ad, pos});
+        }
+
+        /// <summary>
+        /// Shows ad for one sponsor, sending the same key callers otherwise build by hand, such as
+        /// the sponsor name followed by " Banner". An empty sponsor sends the ad type name alone.
+        /// </summary>
+        public static void ShowAd(string sponsor, AdType ad, AdPosition position = AdPosition.Default)
+        {
+            instance.Call("ShowAd", new object[2]{SponsorKey(sponsor, ad), (int)position});
         }
 
 	    public static void Init(string appid)
@@ -87,10 +119,26 @@
 	        return instance.Call<string[]>("AllSponsors");
 	    }
 
+	    /// <summary>
+	    /// True if sponsor is exactly one of the names AllSponsors returns.
+	    /// </summary>
+	    public static bool HasSponsor(string sponsor)
+	    {
+	        return Contains(AllSponsors(), sponsor);
+	    }
+
 	    public static string[] AvailableSponsors()
 	    {
 	        return instance.Call<string[]>("AvailableSponsors");
 	    }
+
+	    /// <summary>
+	    /// True if sponsor is exactly one of the names AvailableSponsors returns right now.
+	    /// </summary>
+	    public static bool IsSponsorAvailable(string sponsor)
+	    {
+	        return Contains(AvailableSponsors(), sponsor);
+	    }
 	}
 
 }
